The reader handles whatever arrives from the server as one block of text, so good messages get lost or delayed. A finished object waits when the next one is only half received, two objects in a row often fail to parse and are both dropped, a very short object raises an error, and an object that follows the greeting is thrown away with it. Each object should be handled once it has fully arrived, whatever surrounds it. The timeout notice and greeting stay ignored, and other unreadable text is reported and costs only itself.

The server writes its JSON objects one after another with nothing between them, and TCP cuts that stream wherever it likes. The reader has to find the object borders itself. Today it does so only in part: it collects a burst into rData, counts braces over the whole text, and then treats that text as a unit that is either kept, skipped or parsed. Every fault I want to fix comes from that all-or-nothing handling.

The first fault is delay. The brace count yields one number for the whole text, and when depth is above zero everything goes into rest and the loop continues. Take a read that ends as {"a":"x"}{"b": and follow the count: it goes to one, back to zero, and to one again. The first object is complete, yet it waits with the unfinished one, and if the connection ends before the remainder arrives, it is never handled at all.

The second fault is how neighbours are separated. At each }{ the code looks at the fifteen characters starting 23 before the closing brace and inserts a comma only if they spell messageIsMaster. That leaves room for the quote, the colon and exactly six more characters. An object that ends in any other property, or in that property with a value of another length, gets no comma, and JArray.Parse then rejects the whole array.

The same lookup can fail before any parsing happens. For {"a":"x"}{"b":"y"} the }{ sits at index 8, so Substring is called with a start of minus 15 and throws. Both objects are valid and both are lost. With the new lines the splitter closes the first part at the first brace that brings depth back to zero, opens the second at the next character, and hands out two strings that each parse alone.

The third fault is in the test for notices. Substring(0, 11) needs eleven characters, so {"a":"x"}, which has nine, throws when it arrives alone. The check also looks only at the start of the burst. If the greeting and an object come in together, the text starts with the greeting prefix and the object is skipped along with it. If the timeout notice follows an object, the text no longer equals the notice and the parse fails.

I could patch these one at a time: insert a comma at every }{, guard the length, cut the greeting off the front. But }{ can also stand inside a string value, where a comma would alter the message, and the brace count already shows that strings have to be tracked. The scan that knows whether it is inside a string is the right place to cut, so I let it do the cutting and drop the text surgery afterwards.

So the scan moves into a small private nested class, JsonObjectSplitter, which keeps depth, quoted and escaped between calls. The present code stores the raw text in rest and counts it again from the first character on every read. With the state kept, each character is examined once, and a backslash that is the last character of one read still protects the first character of the next. One splitter lives as long as one run of Read, just as rest does, so a new connection starts clean.

The splitter returns parts in stream order, and a part is either a whole object or a run of text between objects. An opening brace at depth zero always starts an object, so a plain run can never begin with one, and the two kinds need no extra marker. That lets the reader ask one question, whether the part is a known notice, and pass everything else to JObject.Parse.

Unknown text should not disappear silently. Today such text makes the reader throw, and I want it to stay an error. JObject.Parse throws on it, and because the parse now sits inside the try around each command, the failure stays with that one part. In {"a":"x"}oops{"b":"y"} both objects reach AnalysisJson and only oops fails. Under the present lines the lookup at }{ finds nothing, the array is invalid, and neither object is handled.

Moving the parse there has a side effect that callers can notice. A parse failure used to leave the per-command try untouched and land in the reader's outer error handling; now it takes the same route as a command that fails. Going by the header, other errors raise CatchSocketError, so a subscriber should still hear about it. What the outer handler does when nobody subscribes still has to be checked, though bad text is no reason to end a session.

Commas and whitespace between objects need care. JArray.Parse accepts objects that are already separated by a comma, and it accepts a newline after the last one, so neither may turn into an error. The splitter ignores both while no part is open. It does not trim inside a plain run, so a timeout notice with a line break behind it is still reported, as it is now.

A notice cut in two by the network is another limit I leave alone. At the end of a burst at depth zero the pending plain text is handed out, so half a greeting is reported as unreadable, which also happens today. Holding it back would mean guessing whether more is coming, and the greeting has no end mark. An object whose braces never close likewise keeps waiting, as it does at present.

I keep the inner loop that reads while DataAvailable is true, and the decoder that carries split characters. They do their job, and whole objects are handed on when the burst ends. If the peer closes the connection, the parts completed in that burst are still taken after the break, even when an unfinished object follows them. AnalysisJson still receives a JObject, though it no longer has an array as its parent; I expect nothing there relies on that, but it is worth a look.

The client's pages subscribe to events on TransJson for new sessions and messages, so a lost object probably means a conversation that does not update. A test should feed the splitter one character at a time and in a single piece and expect the same objects, and cover braces, escaped quotes and }{ inside strings. It should also pin the nine-character object, an object directly behind the greeting, an object in front of the timeout notice, and a stray closing brace that leaves its neighbours intact.

@@ -6,9 +6,11 @@
  * reconnect, and starts a reader thread and a heartbeat thread. These threads share isOnLine,
  * netStream and the thread fields: clearing isOnLine ends both loops, and a thread that is no
  * longer the one stored in its field also ends. Authentication failures raise ReLogin, and other
- * errors raise CatchSocketError.
+ * errors raise CatchSocketError. The server's objects come without framing: JsonObjectSplitter cuts
+ * them apart, so each one is handled once it is whole and an unreadable piece costs only itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -51,6 +53,14 @@
         private Thread readThread;
         private Thread onLineThread;
         private static Client _instance;
+        /// <summary>
+        /// Plain text that the server sends when it drops an idle session.
+        /// </summary>
+        private const string TimeoutNotice = "超时已断开!";
+        /// <summary>
+        /// Start of the plain text greeting; what follows it differs from session to session.
+        /// </summary>
+        private const string GreetingStart = "Hi! ::ffff:";
 
         public event SocketCloseDelegate socketCloseEvent;
         public event NetworkStateChangedDelegate NetworkStateChanged;
@@ -263,31 +273,117 @@
         }
 
         /// <summary>
+        /// Cuts the server's text into parts, each a whole JSON object or the plain text between two objects. The state
+        /// of an open object is kept between calls, so an object may arrive in any number of pieces.
+        /// </summary>
+        private class JsonObjectSplitter
+        {
+            private readonly StringBuilder current = new StringBuilder();
+            private List<string> parts = new List<string>();
+            private int depth = 0;
+            private bool quoted = false;
+            private bool escaped = false;
+
+            public void Append(char[] chars, int count)
+            {
+                for (int k = 0; k < count; k++)
+                {
+                    char c = chars[k];
+                    if (depth == 0)
+                    {
+                        if (c == '{')
+                        {
+                            // Plain text in front of the object is a part of its own.
+                            EndPart();
+                            depth = 1;
+                        }
+                        else if (current.Length == 0 && (c == ',' || char.IsWhiteSpace(c)))
+                        {
+                            // Separators between objects carry nothing.
+                            continue;
+                        }
+                        current.Append(c);
+                        continue;
+                    }
+
+                    current.Append(c);
+                    // Braces count only outside strings, and an escaped quote does not end a string.
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (quoted && c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    else if (!quoted && c == '{')
+                    {
+                        depth++;
+                    }
+                    else if (!quoted && c == '}')
+                    {
+                        depth--;
+                        if (depth == 0)
+                        {
+                            EndPart();
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the finished parts in the order of the stream and forgets them. Plain text has no end mark, so
+            /// what is there counts as finished; an open object stays.
+            /// </summary>
+            public List<string> TakeParts()
+            {
+                if (depth == 0)
+                {
+                    EndPart();
+                }
+                List<string> taken = parts;
+                parts = new List<string>();
+                return taken;
+            }
+
+            private void EndPart()
+            {
+                if (current.Length > 0)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// 读取服务器消息
         /// </summary>
         /// <param name="state"></param>
         private void Read(object state)
         {
             // The server sends its JSON objects one after another without framing: the decoder keeps the first bytes of a
-            // character cut off at the end of a read, rest the text of an object that the read ended in.
+            // character cut off at the end of a read, the splitter the text of an object that the read ended in.
             Decoder decoder = Encoding.UTF8.GetDecoder();
-            string rest = string.Empty;
+            JsonObjectSplitter splitter = new JsonObjectSplitter();
             // A reader replaced by a reconnect's new one ends, as the heartbeat does, so one thread reads the stream.
             while (isOnLine && Thread.CurrentThread == readThread)
             {
-                string rData = string.Empty;
                 try
                 {
                     if (netStream.CanRead)
                     {
-                        StringBuilder builder = new StringBuilder(rest);
                         int length = 0;
                         byte[] bytes = new Byte[5120];
                         // Sized with GetMaxCharCount so one read's decoded output always fits in
                         // the buffer.
                         char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
                         // Keeps reading while more bytes are already waiting, so a burst from the
-                        // server is handled as one text.
+                        // server is handled together.
                         do
                         {
                             length = netStream.Read(bytes, 0, bytes.Length);
@@ -298,62 +394,15 @@
                                 this.CloseTcpClient();
                                 break;
                             }
-                            builder.Append(chars, 0, decoder.GetChars(bytes, 0, length, chars, 0));
+                            splitter.Append(chars, decoder.GetChars(bytes, 0, length, chars, 0));
                         } while (netStream.DataAvailable);
-                        rData = builder.ToString();
-                        // An object still open (braces counted outside strings) waits for the next read.
-                        int depth = 0;
-                        bool quoted = false;
-                        for (int k = 0; k < rData.Length; k++)
-                        {
-                            // Inside a string, a backslash skips the next character, so an escaped
-                            // quote does not end the string.
-                            if (quoted && rData[k] == '\\')
-                            {
-                                k++;
-                            }
-                            else if (rData[k] == '"')
-                            {
-                                quoted = !quoted;
-                            }
-                            else if (!quoted)
-                            {
-                                depth += rData[k] == '{' ? 1 : rData[k] == '}' ? -1 : 0;
-                            }
-                        }
-                        // For example, a read ending in {"a":"x} has depth 1 because the brace
-                        // inside quotes is not counted; the text is kept in rest and placed before
-                        // the next read's data.
-                        rest = depth > 0 ? rData : string.Empty;
-                        if (depth > 0)
-                        {
-                            continue;
-                        }
-                        // Skips empty text, the timeout notice and the greeting that starts with
-                        // "Hi! ::ffff:". Substring(0, 11) needs at least 11 characters here.
-                        if (!string.IsNullOrEmpty(rData) && rData != "超时已断开!" && rData.Substring(0, 11) != "Hi! ::ffff:" )
-                        {
-                            // Each }{ marks two objects that follow each other directly in the
-                            // stream.
-                            int id = rData.IndexOf("}{");
-
-                            while (id > 0)
-                            {
-                                // A comma is inserted only when the name messageIsMaster ends 8
-                                // characters before the closing brace, which turns }{ into },{.
-                                if (rData.Substring(id - 23, 15) == "messageIsMaster")
-                                {
-                                    rData = rData.Insert(id + 1, ",");
-                                }
-                                id = rData.IndexOf("}{", id + 1);
-                            }
-
-                            // Wraps the objects into a JSON array so that they are parsed in a
-                            // single call.
-                            rData = string.Format("[{0}]", rData);
-
-                            JArray jObjArray = JArray.Parse(rData);
-                            foreach (JObject cmd in jObjArray)
+                        // Whole objects are handled now; one that is still open stays in the splitter
+                        // until the next read completes it.
+                        foreach (string part in splitter.TakeParts())
+                        {
+                            // Any other text outside an object is not skipped: it fails to parse
+                            // below and is reported like a failing command.
+                            if (!IsServerNotice(part))
                             {
                                 
                                 // Each object is handled on its own, so one failing command does
@@ -361,7 +410,7 @@
                                 try
                                 {
                                    
-                                    this.TransJson.AnalysisJson(cmd);
+                                    this.TransJson.AnalysisJson(JObject.Parse(part));
                                 }
                                 catch (Exception ex)
                                 {
@@ -411,6 +460,15 @@
         }
 
         /// <summary>
+        /// True for the plain texts that the server sends beside its JSON: the timeout notice and the
+        /// greeting. An object starts with a brace and so never matches.
+        /// </summary>
+        private static bool IsServerNotice(string part)
+        {
+            return part == TimeoutNotice || part.StartsWith(GreetingStart, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 监测网络
         /// </summary>
         private void NetworkNormal()
